The Focus event only fires for a left button press in the client area of a window. A user who right-clicks or middle-clicks into a window, or presses on its border, title bar or scroll bar, also moves their attention there, but listeners hear nothing from Focus. Let the owner of a hook choose which presses raise Focus: left, right and middle, and optionally presses outside the client area for the chosen buttons. The choice should be changeable while the hook is alive. A hook nobody configures must keep reporting exactly what it reports today.

The message hook callback reads an MSG from the lParam and compares its message field with a single value, NativeConstants.WM_LBUTTONDOWN. Only when that matches does it call NotifyFocus with the window handle. Every other press falls through in silence. That makes Focus narrower than its name suggests: it really means "somebody pressed the left button inside a client area on this thread".

Windows uses a separate message for each button, and another set for the non-client area. A right press in a client area arrives as 0x0204 and a middle press as 0x0207. On a border, caption or standard scroll bar the left, right and middle presses arrive as 0x00A1, 0x00A4 and 0x00A7. None of these equals the left client press, so one equality test cannot cover them. A listener that tracks which window the user is working in can therefore miss a perfectly ordinary click.

Simply widening the condition would be the shortest fix, but it would change what existing subscribers receive. BrowserHost attaches OnFocus to this event, and its handler was probably written with left clicks in mind. A context-menu click that suddenly runs that handler could move focus at an awkward moment, and I would have to check every host to rule that out. So the wider reporting has to be opt-in, with today's behaviour as the default.

I considered separate events for right and middle presses. That would push the combination work onto each subscriber, who would attach the same handler several times and remember to detach it as often. The event also carries only a handle to its listeners, and what they want to know is which window was pressed, not how. One event with a selectable set of presses fits that better.

For the shape of the option I take a flags enum, FocusPressKinds, with Left as 1, Right as 2, Middle as 4 and NonClient as 8. NonClient is a modifier and not a fourth button: it extends the chosen buttons to the non-client area. Six independent flags would be more precise, but wanting the right button only on a title bar seems an unlikely need, and a modifier keeps the caller's expression short. The consequence is that NonClient alone selects no button and reports nothing, which the comment on the enum should say plainly.

The option is exposed as a read-write property, FocusPresses, instead of a constructor argument. BrowserHostProvider builds its hooks with the parameterless constructor, so that code keeps compiling and gets the default. A property also allows the set of presses to change later without tearing down the native hooks. Since the callback reads the field on each message, a new value takes effect at the next message taken from the queue.

The default belongs in a field initializer, not in the constructor body. C# runs field initializers before the body, so the value is already Left by the time any hook can be installed. An enum field without an initializer would start at None, and Focus would go quiet for everyone who never touches the property. That is the one mistake here that would break existing hosts.

The decision itself splits into two small methods. GetPressKinds translates a message number into the flags it requires, giving None for anything that is not a button press. IsReportedPress then demands that all required flags are selected. Demanding all of them matters: a non-client left press requires Left and NonClient together, and a looser "any bit in common" test would let it through under plain Left, which is exactly the change of default I want to avoid. The explicit check against None matters too, because masking with zero always equals zero and would otherwise report every message in the queue.

Take a right press in a client area, message 0x0204. Under the present condition it differs from the left press value, so NotifyFocus is not called. Under the new code it requires Right, value 2. With the default selection of 1 the mask gives 0, which is not 2, so nothing is raised, as today. With Left and Right selected the value is 3, the mask gives 2, and Focus is raised with message.hwnd.

Now take a left press on a title bar, message 0x00A1. Today it is ignored. It requires Left and NonClient, value 9. The default selection gives 1 after masking and the press stays ignored; selecting Left and NonClient gives 9 and it is reported; selecting Right and NonClient, value 10, gives 8 and it is not, because the left button was never chosen. An ordinary left client press requires 1 and passes under the default, so existing listeners see the same event.

The left press value keeps coming from NativeConstants and keeps its plain equality comparison, since I have not checked exactly how that member is declared and a switch label needs a true constant. The five other numbers go in as private uint constants beside the fields, matching the type of the message field. Whether the shared constants class already holds some of them still has to be checked; moving them there would be a harmless follow-up. The file's opening comment also speaks of a left button press raising Focus, so it needs to describe the default and point at the property.

Tests should pin down the default first: with an untouched hook, a left client press raises Focus once with the right handle, while right, middle and non-client presses raise nothing. Then each flag deserves a case, together with NonClient alone and None, both of which should stay silent. A last case should change the property on a live hook and confirm that the next posted press follows the new value. Posting messages to a window on the test thread and pumping them is enough, because the hook sees what is removed from that queue. The property is meant to be set on the thread that owns the hook, and its comment says so.

@@ -1,6 +1,7 @@
 /*
- * Watches the window messages of the thread that creates it and turns three of them into .NET
- * events: a left button press taken from the message queue raises Focus, a WM_SETFOCUS delivered
+ * Watches the window messages of the thread that creates it and turns some of them into .NET
+ * events: a mouse button press taken from the message queue raises Focus (by default only a left
+ * press in a client area, FocusPresses selects others), a WM_SETFOCUS delivered
  * to a window procedure raises WindowFocus, and a window about to be destroyed raises Destroy. The
  * constructor installs three thread-local hooks, each backed by a delegate kept alive by a
  * GCHandle. Each callback reads its native data, raises its event, then passes the call down the
@@ -11,6 +12,20 @@
 
 namespace WELRINIX.Clients.Office.Common.Views
 {
+    /// <summary>
+    /// The mouse button presses that can raise FocusMessageHook.Focus. NonClient extends the
+    /// selected buttons to borders, title bars and scroll bars; on its own it selects nothing.
+    /// </summary>
+    [Flags]
+    public enum FocusPressKinds
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4,
+        NonClient = 8
+    }
+
     public class FocusMessageHook : IDisposable
     {
         private bool disposed;
@@ -28,6 +43,13 @@
         private GCHandle cbtHookRoot;
         private readonly HookProc cbtHookProcedure;
 
+        private const uint WM_NCLBUTTONDOWN = 0x00A1;
+        private const uint WM_NCRBUTTONDOWN = 0x00A4;
+        private const uint WM_NCMBUTTONDOWN = 0x00A7;
+        private const uint WM_RBUTTONDOWN = 0x0204;
+        private const uint WM_MBUTTONDOWN = 0x0207;
+        private FocusPressKinds focusPresses = FocusPressKinds.Left;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, HandleRef hInstance, int threadId);
 
@@ -49,6 +71,17 @@
         public event EventHandler<FocusEventArgs> Focus;
         public event EventHandler<DestroyEventArgs> Destroy;
         public event EventHandler<WindowFocusEventArgs> WindowFocus;
+
+        /// <summary>
+        /// Selects the presses that raise Focus. The default, Left, reports only left presses in
+        /// client areas. Set it on the thread that created the hook; a new value applies from the
+        /// next message taken from the queue.
+        /// </summary>
+        public FocusPressKinds FocusPresses
+        {
+            get { return focusPresses; }
+            set { focusPresses = value; }
+        }
 
         public FocusMessageHook()
         {
@@ -124,8 +157,8 @@
                 // WH_GETMESSAGE means the message is being removed from the queue, so a message
                 // that is only peeked at is not reported.
                 var message = (MSG)Marshal.PtrToStructure(lParam, typeof(MSG));
-                // Check for the left mouse button down message
-                if (message.message == NativeConstants.WM_LBUTTONDOWN)
+                // Check for a mouse button down message selected by FocusPresses
+                if (IsReportedPress(message.message))
                 {
                     // Raise the focus event
                     NotifyFocus(message.hwnd);
@@ -134,6 +167,40 @@
 
             // Call the next hook
             return CallNextHookEx(new HandleRef(this, messageHookHandle), nCode, wParam, lParam);
+        }
+
+        /// <summary>
+        /// All flags a press requires must be selected, so a press outside the client area is
+        /// reported only when both its button and NonClient are chosen.
+        /// </summary>
+        private bool IsReportedPress(uint message)
+        {
+            FocusPressKinds required = GetPressKinds(message);
+            return required != FocusPressKinds.None && (focusPresses & required) == required;
+        }
+
+        private static FocusPressKinds GetPressKinds(uint message)
+        {
+            if (message == NativeConstants.WM_LBUTTONDOWN)
+            {
+                return FocusPressKinds.Left;
+            }
+
+            switch (message)
+            {
+                case WM_RBUTTONDOWN:
+                    return FocusPressKinds.Right;
+                case WM_MBUTTONDOWN:
+                    return FocusPressKinds.Middle;
+                case WM_NCLBUTTONDOWN:
+                    return FocusPressKinds.Left | FocusPressKinds.NonClient;
+                case WM_NCRBUTTONDOWN:
+                    return FocusPressKinds.Right | FocusPressKinds.NonClient;
+                case WM_NCMBUTTONDOWN:
+                    return FocusPressKinds.Middle | FocusPressKinds.NonClient;
+                default:
+                    return FocusPressKinds.None;
+            }
         }
 
         private IntPtr WindowHookProc(int nCode, IntPtr wParam, IntPtr lParam)
